The story can lock discretion, inspiration or vitality, and a reset of the meter group keeps locked meters hidden. Other routes ignore the locks. Turning visibility on for the whole group also reveals meters the player has not unlocked, and previewing a pending change sends it to a locked meter's gauge as well.

Locked attributes should stay out of sight on both routes: showing the group must reveal only unlocked meters, and a locked meter must carry no preview. Hiding the group, resetting it, and previews on unlocked meters should behave as they do now. Otherwise the interface gives away attributes before the story introduces them.

The group has a rule about story locks, but only ResetToDefault applies it. There each meter's SetVisibility receives the negation of its own lock constant, so a locked attribute ends up hidden. SetAllVisibility passes its argument straight to all three meters and never looks at a lock. ShowOrHideRequest likewise hands all three gauges a value, whatever the story state is.

The cause is that the lock check is written inline in one method instead of being something the group can ask about an attribute. Anything that hides the group for a moment and shows it again through SetAllVisibility undoes what the reset established. Whether a particular screen does that today still has to be checked, but the method offers the wrong result to any caller that passes true.

Take vitality locked and the other two unlocked. At present SetAllVisibility(true) calls SetVisibility(true) on inspiration, vitality and discretion, so vitality appears. With the lock taken into account, inspiration and discretion still get true and vitality gets false. SetAllVisibility(false) gives false to all three both before and after, because a lock can only keep a meter hidden and never forces one to show.

The preview has the same gap. With vitality locked, ShowOrHideRequest(-4, 0, 2) currently sends (-0.5, true) to discretion, (0, false) to inspiration and (0.25, false) to vitality. I want the first two untouched and the vitality gauge to get HideRequest. Calling HideRequest is better than skipping the gauge, since a preview put there before the lock came on would otherwise stay pending.

I put the rule in one private question, IsLocked, keyed by AttributeType in the same way as GetMeterByType. It reads the same three constants that ResetToDefault reads now. An attribute type with no meter counts as not locked; nothing in the group asks about such a type, so that answer is only there to make the switch complete.

Two small helpers sit on top of it. SetMeterVisibility combines the requested state with the lock, and PreviewChange chooses between clearing the gauge and passing the scaled value on. The alternative is to repeat the negated lookup in SetAllVisibility and again in ShowOrHideRequest, but that leaves nine places that pair a meter with its constant, and a missed pairing is exactly the kind of slip that causes this problem.

Another option is to have SetAllVisibility(true) simply call ResetToDefault. I decide against it because the reset also clears pending previews, as the HideRequest calls just above its visibility lines show. A caller that only wants the meters back on screen would lose a preview it had set, which is a side effect nobody asks for. Asking about the lock per meter avoids that.

ResetToDefault moves onto the same helper with true as the requested state, which reduces to the negated lock it uses now. Its order stays discretion, inspiration, vitality, and the previews are still cleared first. That matters because the social shop sequence calls ResetToDefault and also sets the alpha on the group's canvas; it should get exactly the result it gets today. SetAllVisibility likewise keeps its own order of inspiration, vitality, discretion.

In SetMeterVisibility the requested state is tested before the lock, so hiding never consults the story constants. SetAllVisibility(false) does not touch them today, and I don't want hiding the group to start depending on the constant list being ready. Showing the group and previewing a change do gain that dependency. ResetToDefault already has it, so it is probably safe wherever these meters are in use, but a very early call is worth checking.

SetAll is deliberately left as it is. It switches the GameObjects on and off, which is a separate thing from each meter's own visibility, and callers probably rely on it to activate the whole set before configuring it. Its comment contrasts it with SetAllVisibility, so that comment should now say that the locks apply there and not here. The header comment and the one on ShowOrHideRequest also need to describe the wider rule, otherwise they would mislead the next reader.

A test should pin down each lock separately, to catch a constant paired with the wrong meter: with one lock on, SetAllVisibility(true) hides that meter alone, and with every lock off it shows all three. For previews it should check that -4 on an unlocked discretion meter still arrives as (-0.5, true), that 0 still arrives as (0, false), and that a locked meter's gauge gets HideRequest even for a non-zero value. One more case is worth having: a preview shown while unlocked, then the lock turned on, then another ShowOrHideRequest, which must leave that gauge cleared.

@@ -1,8 +1,8 @@
 /*
  * Groups the discretion, inspiration and vitality meters so callers can show, hide, refresh or
- * preview them together, looking each one up by AttributeType. ResetToDefault shows only the
- * meters whose story lock constant is off. ShowOrHideRequest previews pending changes on each
- * meter's gauge.
+ * preview them together, looking each one up by AttributeType. ResetToDefault and
+ * SetAllVisibility show only the meters whose story lock constant is off. ShowOrHideRequest
+ * previews pending changes on the gauge of each unlocked meter.
  */
 using IFSCL.Database;
 using UnityEngine;
@@ -41,8 +41,30 @@
         }
 
         /// <summary>
+        /// True while the story lock constant of this attribute is on. Types without a meter
+        /// are never locked.
+        /// </summary>
+        private bool IsLocked(AttributeType meterType)
+        {
+            switch (meterType)
+            {
+                case AttributeType.Discretion:
+                    return StoryConstantList.GetREF(StoryConstantType.attributeDiscretionLocked).IsOn();
+
+                case AttributeType.Inspiration:
+                    return StoryConstantList.GetREF(StoryConstantType.attributeInspirationLocked).IsOn();
+
+                case AttributeType.Vitality:
+                    return StoryConstantList.GetREF(StoryConstantType.attributeVitalityLocked).IsOn();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Toggles the meters' GameObjects, unlike SetAllVisibility, which goes through each
-        /// meter's own SetVisibility.
+        /// meter's own SetVisibility and keeps locked meters hidden. The story locks are not
+        /// consulted here.
         /// </summary>
         public void SetAll(bool onOff)
         {
@@ -51,11 +73,19 @@
             discretionMeter.gameObject.SetActive(onOff);
         }
 
+        /// <summary>
+        /// Hides every meter, or shows those that are not locked by the story.
+        /// </summary>
         public void SetAllVisibility(bool onOff)
         {
-            inspirationMeter.SetVisibility(onOff);
-            vitalityMeter.SetVisibility(onOff);
-            discretionMeter.SetVisibility(onOff);
+            SetMeterVisibility(AttributeType.Inspiration, onOff);
+            SetMeterVisibility(AttributeType.Vitality, onOff);
+            SetMeterVisibility(AttributeType.Discretion, onOff);
+        }
+
+        private void SetMeterVisibility(AttributeType meterType, bool onOff)
+        {
+            GetMeterByType(meterType).SetVisibility(onOff && !IsLocked(meterType));
         }
 
         public void UpdateValues()
@@ -80,20 +110,31 @@
             inspirationMeter.gauge.HideRequest();
             vitalityMeter.gauge.HideRequest();
 
-            discretionMeter.SetVisibility(!StoryConstantList.GetREF(StoryConstantType.attributeDiscretionLocked).IsOn());
-            inspirationMeter.SetVisibility(!StoryConstantList.GetREF(StoryConstantType.attributeInspirationLocked).IsOn());
-            vitalityMeter.SetVisibility(!StoryConstantList.GetREF(StoryConstantType.attributeVitalityLocked).IsOn());
+            SetMeterVisibility(AttributeType.Discretion, true);
+            SetMeterVisibility(AttributeType.Inspiration, true);
+            SetMeterVisibility(AttributeType.Vitality, true);
         }
 
         /// <summary>
         /// Values are scaled by 1/8 before reaching the gauge, and the flag marks a decrease. For
         /// example, discretion -4 gives ShowOrHideRequest(-0.5, true), and 0 gives (0, false).
+        /// The gauge of a locked meter has its preview cleared instead, whatever the value.
         /// </summary>
         public void ShowOrHideRequest(float discretion, float inspi, float vitality)
         {
-            discretionMeter.gauge.ShowOrHideRequest(discretion / 8, discretion < 0);
-            inspirationMeter.gauge.ShowOrHideRequest(inspi / 8, inspi < 0);
-            vitalityMeter.gauge.ShowOrHideRequest(vitality / 8, vitality < 0);
+            PreviewChange(AttributeType.Discretion, discretion);
+            PreviewChange(AttributeType.Inspiration, inspi);
+            PreviewChange(AttributeType.Vitality, vitality);
+        }
+
+        private void PreviewChange(AttributeType meterType, float change)
+        {
+            var gauge = GetMeterByType(meterType).gauge;
+
+            if (IsLocked(meterType))
+                gauge.HideRequest();
+            else
+                gauge.ShowOrHideRequest(change / 8, change < 0);
         }
     }
 }
